The rewarded-ad tests cover the happy path, but they leave gaps around the daily allowance. Nothing checks that a failed attempt with no ad ready costs nothing. Nothing checks that a coin ad with no ad ready pays nothing. Nothing checks that the button works again once an ad is ready. Nothing checks that reloading the menu later on the same day keeps the count already used instead of handing out a fresh 70. Nothing checks that the "come back tomorrow" state clears on a new day. These are the ways players could gain or lose ads unfairly, so the suite should pin them down.

The three existing cases each check one slice of the ad flow. The first runs a coin ad and a SPEC ad on a fresh save and sees "Available: 70" drop to 69. The second sets Advertisement.ready to false, clicks SPECAd, sees the NoAdsAvailableNote text and checks the SPEC count is still 40. The third pins DateServer.date to 14 May 2024 and seeds ADSWATCH_LASTDAY as 14 and ADSWATCH_REMAINING as 1. It then uses the last ad, checks that ComeBackTomorrow appears and the button refuses, moves the date to the 15th and sees the count return to 70.

What none of them shows is the counter surviving a reload within the same day. The third test only reloads across a day boundary, where a reset to 70 is expected. A broken implementation that resets the count on every scene load would pass every current check. That is the most valuable thing a player could exploit: reload the menu and get 70 ads again.

The no-ad case is also thinner than it looks. It checks that no shells are granted, but not that the day's counter is left alone. An implementation that decrements ADSWATCH_REMAINING before learning the ad failed would quietly take ads from the player. It also only exercises SPECAd, so the coin path under the same condition is untested. Nothing shows that the button recovers once an ad becomes ready again.

The third test has a smaller gap. After the day rolls over it checks the count and the saved day, and that the click succeeds. It never checks that the ComeBackTomorrow object goes away, or that the fresh count actually goes down when used.

I want to add a same-day test that seeds remaining ads the same way the day test does. That means pinning the date, seeding the two PlayerPrefs keys and the nation, then waiting. Rather than copy those six lines a second time, I'll pull them into a helper next to Menu. It takes a name, a day in May 2024 and the remaining count, sets DateServer.date, starts the run, writes the keys and waits. The day test then starts with a single call. Its current comment about pinning the day moves into the helper's summary and a short comment at the call site, so nothing becomes false. The helper sets the date in the same order as today, before Run.Start, so the day test behaves identically. Both callers invoke it inside their try, so the existing finally that resets DateServer.date to null still covers them.

I am not extending Menu itself, because Menu deliberately leaves the date real and writes coins and SPEC through SaveLoadSystem. The tests that use it rely on a fresh save counting as a new day. Mixing the pinned-day setup into it would change what those tests mean.

The new same-day test goes like this. I seed day 14 with 5 left, so the label should read "Available: 5". One coin ad should make it "Available: 4" and leave 4 in ADSWATCH_REMAINING. I then move DateServer.date to 23:00 on the same 14th and load MenuNight. After the wait, the label should still read "Available: 4", ADSWATCH_LASTDAY should still be 14, and ComeBackTomorrow should not exist because ads are left. I also assert a single AdverManager there, matching the first test's check after a scene change. The reload is another chance for a duplicate manager to appear. Under a buggy reset-on-load implementation, the label after reload would read "Available: 70"; the test catches exactly that.

For the no-ad test I keep the existing SPEC assertions unchanged and add to them. After the SPEC attempt I click CoinAd, expect the same note text and expect coins to stay at 100, both saved and shown as "100". Then I check the label still reads "Available: 70", since Menu on a fresh save starts at 70 as the first test shows. That pins down that two failed attempts cost nothing.

After the finally block has restored Advertisement.ready, I click CoinAd once more. I expect the coins to become 125 and the label "Available: 69", the same outcome the first test sees for a first coin ad. I use the coin button rather than SPECAd for this recovery check deliberately. The first test establishes that a coin ad uses one of the day's ads, but it never asserts the counter after a SPEC ad, so I will not assume one. The comment above the block changes to say the coin count stays too and the allowance is untouched.

In the day test, after the new day's reload, I add a null check for ComeBackTomorrow before the click. After the existing empty-result click I assert "Available: 69". The existing assertions, including the "CoinAd is not interactable" message and the 70 after rollover, stay exactly as they are; this only sharpens the test. Its comment about moving the date on one day stays accurate. I add a short one explaining the new checks.

Finally, the header comment lists what the file checks. It should now mention that the allowance is kept across same-day reloads and that a failed attempt costs nothing from it. Everything else in the header, including the note about resetting the static Advertisement.ready and DateServer.date in finally blocks, stays true. The new test resets the date in its own finally, and the no-ad test's recovery click runs after ready is already back to true.

@@ -1,6 +1,7 @@
 /*
- * Checks rewarded ads in the menu: the coin and SPEC rewards, the daily allowance, the board shown
- * when no ad is ready, and that a single AdverManager remains after scene reloads. Menu writes
+ * Checks rewarded ads in the menu: the coin and SPEC rewards, the daily allowance and how it is
+ * kept across reloads on the same day, the board shown when no ad is ready (which costs nothing
+ * from the allowance), and that a single AdverManager remains after scene reloads. Menu writes
  * nation, coins and SPEC shells into the save. Advertisement.ready and DateServer.date are static,
  * so tests that change them reset them in finally blocks and later tests are unaffected.
  */
@@ -22,6 +23,21 @@
         PlayerPrefs.SetString("NATION_NAME", "USA");
         SaveLoadSystem.SaveCoinCollected(coins);
         SaveLoadSystem.SaveSPEC(spec);
+        player.Wait(1f);
+        return player;
+    }
+
+    /// <summary>
+    /// The menu on a pinned day in May 2024, with the given ads left for that day. The date is pinned
+    /// before the start so the counter reads the same day as the saved last day.
+    /// </summary>
+    static Player MenuOn(string name, int day, int remaining)
+    {
+        DateServer.date = new DateTime(2024, 5, day, 12, 0, 0, DateTimeKind.Utc);
+        var player = Run.Start(name);
+        PlayerPrefs.SetString("NATION_NAME", "USA");
+        PlayerPrefs.SetInt("ADSWATCH_LASTDAY", day);
+        PlayerPrefs.SetInt("ADSWATCH_REMAINING", remaining);
         player.Wait(1f);
         return player;
     }
@@ -55,30 +71,34 @@
     public void WithNoAdReadyTheBoardShowsAndNothingIsGranted()
     {
         var player = Menu("ads-none", 100, 40);
-        // With no ad ready the note shows and the SPEC count stays at 40.
+        // With no ad ready the note shows, the SPEC count stays at 40 and the coins at 100, and the
+        // day's allowance is untouched.
         Advertisement.ready = false;
         try
         {
             player.Run("click SPECAd");
             Assert.Equal("No ads available, try again later", Shown("NoAdsAvailableNote"));
             Assert.Equal(40, SaveLoadSystem.LoadSPEC());
+            player.Run("click CoinAd");
+            Assert.Equal("No ads available, try again later", Shown("NoAdsAvailableNote"));
+            Assert.Equal(100, SaveLoadSystem.LoadCoinCollected());
+            Assert.Equal("100", Shown("Coin"));
+            Assert.Equal("Available: 70", Shown("AdsRemaining"));
         }
         finally { Advertisement.ready = true; }
+        // Once an ad is ready again the coin button pays out and counts down as usual.
+        player.Run("click CoinAd");
+        Assert.Equal(125, SaveLoadSystem.LoadCoinCollected());
+        Assert.Equal("Available: 69", Shown("AdsRemaining"));
     }
 
     [Fact]
     public void TheDaysLastAdDisablesTheButtonAndANewDayGivesTheFullCount()
     {
-        // Pins the day that the counter reads, so the saved last day matches it and the single
-        // remaining ad is kept.
-        DateServer.date = new DateTime(2024, 5, 14, 12, 0, 0, DateTimeKind.Utc);
         try
         {
-            var player = Run.Start("ads-day");
-            PlayerPrefs.SetString("NATION_NAME", "USA");
-            PlayerPrefs.SetInt("ADSWATCH_LASTDAY", 14);
-            PlayerPrefs.SetInt("ADSWATCH_REMAINING", 1);
-            player.Wait(1f);
+            // The saved last day matches the pinned day, so the single remaining ad is kept.
+            var player = MenuOn("ads-day", 14, 1);
             Assert.Equal("Available: 1", Shown("AdsRemaining"));
             player.Run("click CoinAd");
             Assert.Equal("Available: 0", Shown("AdsRemaining"));
@@ -94,7 +114,33 @@
             player.Wait(1f);
             Assert.Equal("Available: 70", Shown("AdsRemaining"));
             Assert.Equal(15, PlayerPrefs.GetInt("ADSWATCH_LASTDAY"));
+            // The new day also clears the note and lets the button pay out and count down again.
+            Assert.Null(GameObject.Find("ComeBackTomorrow"));
             Assert.Equal("", player.Run("click CoinAd"));
+            Assert.Equal("Available: 69", Shown("AdsRemaining"));
+        }
+        finally { DateServer.date = null; }
+    }
+
+    [Fact]
+    public void ReloadingOnTheSameDayKeepsTheCountLeft()
+    {
+        try
+        {
+            var player = MenuOn("ads-sameday", 14, 5);
+            Assert.Equal("Available: 5", Shown("AdsRemaining"));
+            player.Run("click CoinAd");
+            Assert.Equal("Available: 4", Shown("AdsRemaining"));
+            Assert.Equal(4, PlayerPrefs.GetInt("ADSWATCH_REMAINING"));
+
+            // A reload later on the same day reads the saved count rather than granting a fresh 70.
+            DateServer.date = new DateTime(2024, 5, 14, 23, 0, 0, DateTimeKind.Utc);
+            SceneManager.LoadScene(Scenes.MenuNight);
+            player.Wait(1f);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<AdverManager>());
+            Assert.Equal("Available: 4", Shown("AdsRemaining"));
+            Assert.Equal(14, PlayerPrefs.GetInt("ADSWATCH_LASTDAY"));
+            Assert.Null(GameObject.Find("ComeBackTomorrow"));
         }
         finally { DateServer.date = null; }
     }
